When the activity line is switched on, the weekly timetable's hours table always prints 창체 with one of two fixed labels chosen by grade, 창체(자/동/진) or 창체(자/동/봉/진). A school that groups or words these activities differently has to correct every document by hand. Let the printed label be set per grade in smm.ini, section jugan, keys such as changche3. Without a setting, output stays as it is today.

With needjungline on, the method rewrites 창체 inside subj_list to a literal: grades "1" to "4" get 창체(자/동/진), every other grade gets 창체(자/동/봉/진). The list is then split on commas into subj_member, and each member is printed through a "ぜ" entry after passing through fix_hakja_pp. So the wording on the page comes straight from two literals in the code, and a school that divides the activities differently has no way to say so.

The obvious move is to put the configured text straight into the Replace on subj_list, but I don't want that. The list is split on commas right afterwards, so a label such as 창체(자율,동아리) would become two subjects and shift every following index. The members are probably also what the hour figures are looked up by, and that lookup may recognise the standard label; I would still have to check it. Keeping the standard label in the list and swapping only the printed name avoids both risks. The hours and the subject count then cannot depend on what someone types into the setting.

So I keep the standard label for the grade in a variable, use it for the list exactly as now, and read the grade's own label from the jugan section of smm.ini under "changche" plus syear. One key per grade fits because the standard label already depends on the grade, and a school may want different wording for just one of them. The read sits inside the needjungline branch, since the setting has no meaning when that line is off. getIni probably hands back the text "error" for a missing key, so I treat that and an empty value alike as not set.

Take syear "3" and a list of 국어,창체. Today the second member becomes 창체(자/동/진), and its entry is "ぜ" + conv_2num(1) + "ヲ창체(자/동/진)". With changche3 set to 창체(자율,동아리,진로), the list still splits into two members, and that entry ends in 창체(자율,동아리,진로) instead. With changche3 absent the entry is the same as today. For syear "5" with only changche3 set, the label stays 창체(자/동/봉/진), because only changche5 is read.

Replacing just the standard label inside the name also keeps any text a subject carries around 창체, as the present Replace does. The replacement runs only when a label is configured, and in that case the standard label is never empty, so Replace always has something valid to search for. The "c" in siminiaddon is added as before, and the signature is untouched, so the several timetable builders that call this method need no change. A test should pin down the unset case for a low and a high grade, a label containing commas that leaves the number of "ぜ" entries unchanged, and a label set for one grade that does not leak into another.

@@ -49,19 +49,31 @@
 				subj_list = subj_list + ",B";
 			}
 
+			string changche_std = "";
+			string changche_own = "";
 			if (needjungline)
 			{
 				// Grades 1 to 4 get a three-part label and other grades a four-part label; both
 				// replace every occurrence of 창체.
 				if (syear == "1" || syear == "2" || syear == "3" || syear == "4")
 				{
-					subj_list = subj_list.Replace("창체", "창체(자/동/진)");
+					changche_std = "창체(자/동/진)";
 				}
 				else
 				{
-					subj_list = subj_list.Replace("창체", "창체(자/동/봉/진)");
-				}
+					changche_std = "창체(자/동/봉/진)";
+				}
+				subj_list = subj_list.Replace("창체", changche_std);
 				siminiaddon = siminiaddon + "c";
+
+				// A grade can have its own printed label (changche1, changche2, ...). It is kept
+				// out of subj_list, which is split on commas and must hold the standard label.
+				changche_own = inicls.IniControl.getIni(
+					".\\smm.ini", "jugan", "changche" + syear);
+				if (changche_own == "error")
+				{
+					changche_own = "";
+				}
 			}
 
 			string[] subj_member = subj_list.Split(new char[] { ',' });
@@ -99,7 +111,13 @@
 			{
 				// Passing true selects the hours-table names (hakjasa/hakjasb) rather than
 				// hakjana/hakjanb.
-				replace_tabletail.Add("ぜ" + conv_2num(i2) + "ヲ" + fix_hakja_pp(subj_member[i2], true));
+				string subj_name = fix_hakja_pp(subj_member[i2], true);
+				// Only the printed name takes the grade's own label.
+				if (changche_own != "")
+				{
+					subj_name = subj_name.Replace(changche_std, changche_own);
+				}
+				replace_tabletail.Add("ぜ" + conv_2num(i2) + "ヲ" + subj_name);
 			}
 
 			if (hakja_a == "1" && hakja_b == "1")
